When reordering stops by drag and drop fails partway, or when opening a tapped stop fails, the driver gets no feedback at all. The error is reported, but the screen stays as it was. After a failed reorder, the list on screen can disagree with the order already held and partly saved. The driver should be told that the action failed. After a failed reorder, the list should show the order the app actually holds. The error report for a tapped stop should also say which stop it was.

Both list handlers are async void and end in a catch that only calls `AppService.EnviarError` and then falls through to the `finally` that clears `cargando`. In the drop handler, the failure can come from any `await AppService.updateStopagge(...)` call. By then `Orden` values may already be rewritten, and `stoppages` may already point to a re-sorted copy. That copy is only given back to `stoppagesListView.ItemsSource` at the end of the try block, so a mid-way failure leaves the view bound to an older list. For the driver, the drop just looks as though it took effect, or did nothing. In the tap handler, a failure in `GetDesglosesByParada`, `GetConteoEntrada` or the push means the tap silently does nothing. The report only carries `service.Parte`, not the stop that was tapped.

Take a drag from index 3 to index 1 in which the first save inside the swap loop throws. Today, stops 3 and 2 have already swapped `Orden` in memory, and `stoppages` is the re-sorted list with the dragged stop at index 2. The view still shows the list it had before, and no message appears. With the change, the catch re-sorts `stoppages` by `Orden` and gives it to the view, which now shows the dragged stop at index 2. The driver also sees an alert saying the reorder did not finish and should be checked. For a tap whose breakdown lookup throws, the driver today sees nothing. With the change, the report's detail text starts with `Parada:` and the stop's `Id`, and an alert says the stop could not be opened.

I prefer showing the in-memory order over trying to roll the `Orden` values back. Some of the changed stops may already be saved through `updateStopagge`, and a rollback would need more saves that can fail the same way. Showing what the app holds keeps the screen honest with the least risk. The refresh itself could fail, for example if `stoppages` is in a bad state. So it sits in its own small try with a null check, and any failure there is reported separately, so the alert is still shown. The alert uses the page's `DisplayAlert`, as the stop check in `FinalizarServicio` does. It is awaited inside the catch, as that method already does. The `finally` still clears `cargando` once the alert is dismissed, and that also keeps a new drop or tap from starting while the message is open.

In the tap catch, the tapped stop is read again from `e.Item`, because `stoppageTapped` is scoped to the try block. It is read with a null-conditional access, so the read itself cannot throw when the item is not a stop. The report title stays exactly as it is. Only the detail string gains the stop, so existing grouping of reports by title is unaffected. The drop report also keeps its text.

A test should force `updateStopagge` to throw during a drop. It should check that `ItemsSource` ends up ordered by `Orden` and that an alert appears. A second test should force the breakdown lookup to throw on tap and check for the alert, for no navigation, and that a later tap is accepted once `cargando` is cleared.

@@ -188,6 +188,22 @@
             catch(Exception error)
             {
                 AppService.EnviarError("Error al reordenar paradas del servicio " + service.Parte, "Exception:" + string.Format("{0}", error));
+                // Some stops may already have a new `Orden`, saved or only in memory, and
+                // `stoppages` may be a re-sorted copy that the view does not show yet. The view is
+                // given the order held in memory so that it does not disagree with it.
+                try
+                {
+                    if (stoppages != null)
+                    {
+                        stoppages = stoppages.OrderBy(s => s.Orden).ToList();
+                        stoppagesListView.ItemsSource = stoppages;
+                    }
+                }
+                catch (Exception refreshError)
+                {
+                    AppService.EnviarError("Error al refrescar paradas del servicio " + service.Parte, "Exception:" + string.Format("{0}", refreshError));
+                }
+                await DisplayAlert("Error", "No se pudo completar el cambio de orden de las paradas. Revise el orden antes de continuar", "Cerrar");
             }
             finally
             {
@@ -237,7 +253,11 @@
             }
             catch (Exception error)
             {
-                AppService.EnviarError("Error al pulsar parada en servicio " + service.Parte, "Exception:" + string.Format("{0}", error));
+                // The report names the tapped stop, and the driver is told the stop could not be
+                // opened instead of the tap doing nothing.
+                var paradaId = (e.Item as Stoppage)?.Id;
+                AppService.EnviarError("Error al pulsar parada en servicio " + service.Parte, "Parada:" + paradaId + " Exception:" + string.Format("{0}", error));
+                await DisplayAlert("Error", "No se pudo abrir la parada", "Cerrar");
             }
             finally
             {
